On the person address panel, changing the country always empties the region choice, even when the user only passes through another country and comes straight back. The region already picked has to be found again, and it is easy to miss that it is gone. A form should be able to ask the panel to bring back the region that was selected for a country when the user returns to it. This must be opt-in, so forms that do not ask see no difference. When the form itself sets the country code, or initialises the panel, nothing may carry over from the previous address.

FillComboBoxRegion clears ComboBoxState, adds the regions whose IdCountry matches the id it is given, and ends by setting SelectedIndex to -1. Nothing looks at the selected region before Items.Clear runs, so the pick is lost on every refill. For a country the user has not visited yet, that is right. For one they visited a moment ago, it throws away an answer they already gave.

Take a user who has country 5 selected with one of its regions picked, moves the country combo to 7 and then back to 5. Under the present lines the refill for 7 drops the region, and the refill for 5 lists the same regions again with SelectedIndex at -1. With the option on, the refill for 7 first files the region under 5 and leaves the list for 7 blank. The refill for 5 finds that entry and selects it again. With the option off, both refills end at -1 as they do now.

The natural place to save is the top of the refill, before the list is emptied, because the old selection is still there to be read. The selected item carries its own IdCountry, so I can file it under that and need no extra record of which country was showing. The alternative is a handler on the region combo that records each pick as it happens. That needs more wiring, and it would keep a region that the host has since deselected. Saving only on the way out records what is actually selected at that moment.

For the same reason I take an entry out of the dictionary when I restore it. If the entry stayed and the host then cleared the region, leaving and returning would bring back a stale value. With removal, the dictionary only holds regions for countries that have been left. A second refill for the same country also works: the current region is stored and picked up again within one call.

The behaviour has to be opt-in. The person wizard calls Init, checks ComboBoxState.SelectedIndex for a missing region and reads the region from SelectedItem, so it relies on what a refill leaves selected. A new boolean property, KeepRegionPerCountry, defaults to false, and while it is false the refill takes neither the storing nor the restoring path. Turning it off also empties the dictionary, so turning it on again later cannot revive old picks. A DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

The riskier case is a host that loads one address after another into the same panel. If setting CountryCode went through the restoring path, a region picked for the first person could appear for the second, and it would look like real data. A country code written by the host therefore has to count as a new address: the setter empties the dictionary and marks the assignment, and a refill that happens during it neither stores nor restores. The mark goes back in a finally block, so a failing assignment cannot leave the feature switched off. This assumes the country combo raises its change event inside the assignment, which is probably so but should be checked.

I considered having the setter simply deselect the region before assigning the code. That would change things for hosts that do not use the option: if the same code is assigned twice and the combo raises no event, the region probably survives today, and it would then be wiped. The mark avoids touching the selection at all. Init needs no code of its own, since it assigns "PL" through CountryCode after filling the combo. Whatever the fill might cause to be stored is emptied by that assignment.

CBCountryCode is a public field, so a host can also change the country on it directly. The panel cannot tell that apart from a user's choice, and with the option on such a change may restore a region. I say so in the property's summary instead of trying to guess the origin. Hosts that load data should go through CountryCode.

The early returns need care as well. With a negative country id or no region cache, the refill stops before the restoring step, but the region being left has already been stored, so it is still there when a usable country comes back. If the cache is reloaded in between and holds new objects, the stored one is probably no longer in the list. Assigning SelectedItem then selects nothing, and the user sees a blank region, as today.

A test should pin down the 5, 7, 5 round trip with the option on and off, and that a first visit to a country stays blank. It should also check that a region cleared before leaving is not brought back, and that after assigning CountryCode or calling Init no region from the earlier address returns. The comments that promise an empty selection after every refill have to be reworded, because they are no longer true once the option is on.

@@ -3,10 +3,12 @@
  * code, country, region, phone numbers and email. The constructor builds the controls and applies
  * localized label texts, and the host then calls Init to fill the country list and select "PL".
  * Each time the country selection changes, the region combo is rebuilt from the CountryRegions
- * cache and left with nothing selected. The entry controls are public fields, so the host reads
- * and writes their values directly.
+ * cache and left with nothing selected, unless KeepRegionPerCountry is on and the user returns to
+ * a country whose region was picked before. The entry controls are public fields, so the host
+ * reads and writes their values directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The constructor does not fill the country list; Init does.
+		/// The constructor does not fill the country list; Init does. Regions kept for an earlier
+		/// address are forgotten, because the country is set through CountryCode.
 		/// </summary>
 		public void Init()
 		{
@@ -74,7 +77,38 @@
 		public string CountryCode
 		{
 			// Write-only; the code is read through CBCountryCode.
-			set { CBCountryCode.CountryCode = value; }
+			set
+			{
+				// A code set by the host starts a new address, so no region may carry over from
+				// the previous one.
+				_leftRegions.Clear();
+				_settingCountryCode = true;
+				try
+				{
+					CBCountryCode.CountryCode = value;
+				}
+				finally
+				{
+					_settingCountryCode = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, returning to a country selects the region that was selected when that country
+		/// was left. Off by default. Setting CountryCode forgets the kept regions; a change made
+		/// directly on CBCountryCode counts as the user's own.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepRegionPerCountry
+		{
+			get { return _keepRegionPerCountry; }
+			set
+			{
+				_keepRegionPerCountry = value;
+				if (!value)
+					_leftRegions.Clear();
+			}
 		}
 		#endregion
 
@@ -94,6 +128,15 @@
 		#region Methods
 		private void FillComboBoxRegion(int idCountry)
 		{
+			bool keep = _keepRegionPerCountry && !_settingCountryCode;
+			if (keep)
+			{
+				// Must be read before the list is cleared, which drops the selection.
+				RegionCacheObj left = ComboBoxState.SelectedItem as RegionCacheObj;
+				if (left != null)
+					_leftRegions[left.IdCountry] = left;
+			}
+
 			// Cleared before the checks so a negative id or a missing cache leaves an empty list,
 			// not the previous country's regions.
 			ComboBoxState.Items.Clear();
@@ -114,9 +157,16 @@
 			}
 							
 
-			// No region is preselected after a refill, so the user must pick one for the new
-			// country.
+			// No region is preselected for a country without a kept one, so the user must pick it.
 			ComboBoxState.SelectedIndex = -1;
+
+			RegionCacheObj kept;
+			if (keep && _leftRegions.TryGetValue(idCountry, out kept))
+			{
+				// Taken out so that a region deselected later does not come back.
+				_leftRegions.Remove(idCountry);
+				ComboBoxState.SelectedItem = kept;
+			}
 		}
 		#endregion
 
@@ -374,6 +424,12 @@
 		}
 		#endregion
 
+		// Regions selected when their country was left, by country id.
+		private readonly Dictionary<int, RegionCacheObj> _leftRegions = new Dictionary<int, RegionCacheObj>();
+		private bool _keepRegionPerCountry;
+		// True while the host sets CountryCode; a refill then neither stores nor restores.
+		private bool _settingCountryCode;
+
 		private System.ComponentModel.IContainer components;
 		private Label LabelCellPhone;
 		private Label LabelPhone;
